Exporting document composition revisions is all or nothing today. Every export forwards file streams, nested objects and the marking of dependencies to the shared exporter, so a caller who wants only the compositions, or wants them without file content, has no way to say so.

Let callers choose, per exporter, to leave out file streams, children or dependency marking, in any combination. Leaving out file streams must also leave out the references to them, and leaving out children must cover both their elements and their marking. Attributes and identity are always exported. Without a choice, everything is forwarded as now.

The exporter for document composition revisions is mostly a relay. WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies and MarkChildren each consist of a single call to the member of the same name on context.IDependsRelationshipRevisionExportInstance. No condition stands in front of any of them, and the header comment says plainly that output changes only when the shared exporter changes. Whoever wants a smaller export of compositions therefore has nothing to set here.

File streams are the clearest case. They are probably the bulk of an export when documents are large, and a structural comparison or a transfer of metadata does not need them. Nested objects and marked dependencies come next, since marking is probably what pulls further entities into the same export. All three are reasonable things to leave out, and they are independent enough that one switch for a reduced export would be too coarse.

The choice belongs in this class and not in the shared exporter. That one takes the composition as its relationship argument and, judging by its name, probably serves other relationship types too, so a restriction there would reach entities nobody meant to restrict. This class is the last point where it is certain that the entity is a DocumentCompositionRevision. RevisionExportContext exposes its exporter through DocumentCompositionRevisionExportInstance with a public getter and a private setter, so a caller cannot swap in a different exporter but can set a property on the one that is there.

I considered a separate boolean for each of the five methods and rejected it, because it permits combinations that make no sense. References to file streams without the streams would point at nothing, and streams without references would be orphaned content. Elements and marking of children have the same kind of link: if children are marked as exported but their elements are never written, other parts of the export may rely on objects that are absent. So the choice is made by part, and a part covers every method that has to agree.

That gives three parts. FileStreams governs WriteFileStreamReferences and WriteFileStreams, Children governs WriteXmiObjectElements and MarkChildren, and Dependencies governs MarkDependencies alone. A flags enum expresses any combination in one value, which suits a caller who wants, say, everything but streams. The System import that FlagsAttribute needs has to be there, and String.Format already leans on it, so no new import is required.

Dependencies deserve a caution. Leaving them out stops the marking, but the reference attributes are still forwarded, so the output can name objects that the export does not contain. That is acceptable when the target already holds those objects, and it is the only situation in which a caller would want this. Dropping the reference attributes as well would be worse, because a relationship without its ends says very little. I state the consequence on the enum member so that it is a deliberate choice.

The default has to be All. Existing code reads the exporter from the context and never sets anything, so it must keep forwarding all five calls with the same arguments in the same way. I use a private field initialised to All behind a plain property, which keeps the implicit parameterless constructor intact. Starting from None and asking callers to opt in would silently strip all three parts from every current export of these revisions, which rules it out.

Take a revision whose file streams the caller does not want. Today WriteFileStreamReferences and WriteFileStreams both call the shared exporter whatever the caller intends. With ExportedParts set to Children | Dependencies the value is 6. The test for FileStreams computes 6 & 1, which is 0 and not 1, so both methods return before touching the writer. For Children it computes 6 & 2, which is 2, so WriteXmiObjectElements and MarkChildren still forward, and 6 & 4 gives 4, so MarkDependencies does too.

With nothing set, the value is 7. Then 7 & 1 is 1, 7 & 2 is 2 and 7 & 4 is 4, so every check passes and each method reaches the same call it makes today. At the other end, None is 0 and all five methods return early. The revision itself still appears in that case, because its attributes, its XMI id and its type are outside the choice. Bits beyond the three defined ones have no effect, so I see no need to validate the setter.

Timing is the one thing a caller can get wrong. Marking and writing are separate methods, and marking probably runs first for the whole export. If the property changes between the two, children could be marked and then not written, or the reverse. I could freeze the value on first use, but this class has no notion of where an export begins or ends, and a frozen exporter would surprise someone who runs two exports on one context. A sentence on the property saying to set it before the export starts is the proportionate answer.

The header comment needs mending along with the code, since its claim that output depends only on the shared exporter stops being true. It should name ExportedParts as the second influence, and say that a part left out is not forwarded at all while the default forwards everything. The summary above the value attributes remains correct, because those still come from the shared exporter without a condition.

Tests should pin the pairing first: with FileStreams left out, neither references nor streams reach the shared exporter, and with Children left out, neither elements nor marking do. A second case should set nothing and check that all five calls are forwarded with unchanged arguments, which protects current callers. A third should use None and confirm that the attributes are still written. For Dependencies, I would check that only the marking stops, so the documented consequence for reference attributes stays a known behaviour and does not drift.

@@ -3,7 +3,9 @@
  * attributes, file stream references, file streams, object elements, dependency and child marking
  * and the uuid, ouid and cuid strings are all forwarded unchanged to the dependency-relationship
  * exporter on RevisionExportContext, so output for these revisions changes only when that exporter
- * changes. Identity is decided here: DocumentCompositionId is the identifier, the XMI id and
+ * or ExportedParts changes. ExportedParts can leave out file streams, children or dependency
+ * marking; a part left out is not forwarded at all, and by default every part is forwarded.
+ * Identity is decided here: DocumentCompositionId is the identifier, the XMI id and
  * xmi:type come from the RevisionedEntityTypeAttribute of the runtime type, and GetEntity stamps
  * each loaded revision with the context's revision point id.
  */
@@ -15,8 +17,53 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    /// <summary>
+    /// The parts of a document composition revision that an export can leave out. The attributes,
+    /// the XMI id and the xmi:type are outside this choice and are always exported.
+    /// </summary>
+    [Flags]
+    public enum DocumentCompositionExportParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// File streams together with the references to them.
+        /// </summary>
+        FileStreams = 1,
+
+        /// <summary>
+        /// Object elements together with the marking of children.
+        /// </summary>
+        Children = 2,
+
+        /// <summary>
+        /// Marking of dependencies. Without it the reference attributes are still written, so the
+        /// objects they name must already exist at the target.
+        /// </summary>
+        Dependencies = 4,
+
+        All = FileStreams | Children | Dependencies
+    }
+
     public class DocumentCompositionRevisionExport : EntityRevisionExportBase<DocumentCompositionRevision, RevisionExportContext>
     {
+        private DocumentCompositionExportParts exportedParts = DocumentCompositionExportParts.All;
+
+        /// <summary>
+        /// The parts forwarded to the shared exporter, all of them by default. Set this before the
+        /// export starts: a change between marking and writing makes the two disagree.
+        /// </summary>
+        public DocumentCompositionExportParts ExportedParts
+        {
+            get { return exportedParts; }
+            set { exportedParts = value; }
+        }
+
+        private bool IsPartExported(DocumentCompositionExportParts part)
+        {
+            return (exportedParts & part) == part;
+        }
+
         /// <summary>
         /// This revision type writes no value attribute of its own; everything comes from the
         /// shared exporter, which receives this entity as its relationship argument.
@@ -33,26 +80,51 @@
 
         public override void WriteFileStreamReferences(DocumentCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentCompositionExportParts.FileStreams))
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
 
         public override void WriteFileStreams(DocumentCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentCompositionExportParts.FileStreams))
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
         public override void WriteXmiObjectElements(DocumentCompositionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentCompositionExportParts.Children))
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
 
         public override void MarkDependencies(DocumentCompositionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentCompositionExportParts.Dependencies))
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
         }
 
         public override void MarkChildren(DocumentCompositionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            if (!IsPartExported(DocumentCompositionExportParts.Children))
+            {
+                return;
+            }
+
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
 
